The duel card tells the player "PRIMER DUELO ENTRE VOSOTROS" whenever it has no head-to-head record in hand: while the lookup is still running, when it fails, and when the rival cannot be looked up at all. After one failed lookup, that false claim stays for every later duel with the same rival. The card should announce a first duel only when the service has actually answered that way, and otherwise leave the head-to-head area blank. A failed lookup should be tried again after about half a minute while that rival is still being shown.

The fault starts with what a null means in _h2h. The telemetry handler stores null for a rival's customer ID just before it starts the request, and LoadHeadToHead replaces that null only when a reply parses. An empty reply, a reply starting with "Error:" and a JsonException all leave the null where it is. One value therefore covers a request still under way, a request that failed and a request that was never sent because an ID is not positive.

ShowHeadToHead then folds a fourth meaning into the same branch. It reads h2h?.Overall, and if that is null or RacesTogether is 0 it writes "PRIMER DUELO ENTRE VOSOTROS". The title is a statement of fact about two drivers, yet in three of the four cases nothing is known about them. The Spanish comment above the request even says the card should not show "sin datos" while the answer is pending, so the display contradicts the stated intention.

The second half of the problem is how long the wrong text lasts. The request is guarded by ContainsKey, and the null entry counts as present, so a rival whose lookup failed once is never asked about again by this widget. A brief network failure at the first sighting is enough for a driver met many times to be presented as a stranger for as long as the widget lives.

Take a rival with customer ID 1234 and a reply of "Error: timeout". Under the present lines LoadHeadToHead returns early, _h2h[1234] stays null, ShowHeadToHead gets null and the title claims a first duel. Every later sample finds the key and sends nothing. Under the new lines the title is an empty string, the bar is collapsed, and a time thirty seconds ahead is recorded for 1234. The first sample for that rival at or after that time sends the request again.

Now suppose the second attempt returns an Overall with RacesTogether 7, Wins 4 and Losses 3. The present lines never get that far, because there is no second attempt. With the new ones the reply is stored, the next sample takes it from the dictionary, and the title reads as seven races together with the wins and losses on their sides. If the reply says RacesTogether is 0 instead, the first-duel title appears, and this time it is true.

For the display, the smallest honest distinction is between no reply and a reply. Once only usable replies are stored as non-null objects, ShowHeadToHead can treat a null argument as unknown and everything else as an answer. I don't need an extra flag passed through Show, and its signature stays as it is. A reply object whose Overall is missing still counts as an answer and keeps the first-duel title, because the service probably omits the totals for a pair without shared races.

For the unknown state I choose blank text over a new message such as "loading". A new message would go through L.T and would probably need translations elsewhere, and it would flash by on every new rival when the service is quick. The panel already blanks the two win counts and collapses the bar when there is nothing to compare, so blanking the title as well fits the way it behaves today.

For the retry, the tempting shortcut is to remove the key from _h2h when a lookup fails. That would make the rival look new on the very next sample, so a service that is down would get a request again and again, paced only by the sampling and its own response time. It would also repeat the country request, which sits in the same branch. A separate dictionary holding the earliest next attempt avoids both, and it leaves the meaning of the key in _h2h intact: this rival has been seen.

The retry time is written only when an attempt ends without a reply, and it is removed when a new attempt starts. That keeps one request per rival in flight: while a request runs, the key exists and there is no retry time, so neither condition lets another one through. I use UtcNow for this, since a local clock change during a race could otherwise stretch the pause by an hour or cut it short.

The end of the attempt has to be recorded however it ends. The task returned by LoadHeadToHead is not awaited, so an exception thrown by GetAsync would vanish and leave the rival pending for good. The "Error:" convention suggests that GetAsync probably does not throw, but I don't want the retry to depend on that. Recording the outcome in a finally block covers normal replies, rejected ones, invalid JSON and anything unexpected, while the JsonException is still logged with the same text.

Locking stays simple. Both dictionaries are touched only under the _h2h lock, so a sample cannot observe a half-recorded outcome. The call to LoadHeadToHead happens inside that lock, and if GetAsync completes synchronously the finally block enters the same lock on the same thread, which C# allows. Parsing moves outside the lock, so a large reply no longer holds up a sample that only wants to read the dictionary.

Rivals with a customer ID of zero or less need a decision. The method returns before sending anything, and I leave it that way without recording a retry time, because another attempt could not succeed with the same ID. Their card now shows a blank head-to-head area instead of the first-duel title. That is a visible difference, but the right one: the widget has no basis for saying the two have never met.

Some comments have to follow the behaviour. The file header says each new rival starts one head-to-head request, the field summary says a failed rival is not asked for again, and the note by the snapshot says null renders like a pair with no shared races. All three would become false. The weekly-stats request has its own dictionary and its own loader; I leave it alone, because the false statement on the card comes only from the head-to-head side.

Tests should pin the three outcomes apart: a null argument gives an empty title and a collapsed bar, a reply with RacesTogether 0 gives the first-duel title, and a reply with 7, 4 and 3 gives the plural title with both counts. For the retry, an "Error:" reply should cause no second request before thirty seconds have passed and exactly one after that, with the countries requested only at the first sighting. A good reply should stop any further request for that rival.

@@ -4,8 +4,9 @@
  * identity, class, estimated class lap time, series and the session info itself. Telemetry
  * updates, throttled to one sample per SampleInterval, filter the field into DuelCar records and
  * hand them to DuelTracker, which returns the rival, gap and trend. Each new rival starts one
- * head-to-head request and one weekly-stats request whose replies land in two dictionaries guarded
- * by locks, and the render is queued onto the UI thread. A placement preview draws the same card
+ * head-to-head request, repeated after a pause if it fails, and one weekly-stats request. The
+ * replies land in two dictionaries guarded by locks, and the render is queued onto the UI thread,
+ * where a missing head-to-head reply leaves that area blank. A placement preview draws the same card
  * from fixed sample values and blocks live updates while it is on.
  */
 using System;
@@ -42,10 +43,16 @@
 
         private readonly DuelTracker _tracker = new DuelTracker();
         /// <summary>
-        /// Presence of the key, not its value, is what stops a second request, so a failed or
-        /// unparsable reply leaves null and that rival is not asked for again.
-        /// </summary>
-        private readonly Dictionary<int, HeadToHead?> _h2h = new(); // null = pidiendo
+        /// A key means the rival has been seen; its value stays null until a usable reply arrives,
+        /// so null never says anything about the races the two drivers share.
+        /// </summary>
+        private readonly Dictionary<int, HeadToHead?> _h2h = new(); // null = sin respuesta
+        /// <summary>
+        /// Earliest UTC time of the next attempt for rivals whose last request failed. A rival with
+        /// a request under way has no entry here. Guarded by the lock on _h2h.
+        /// </summary>
+        private readonly Dictionary<int, System.DateTime> _h2hRetryAt = new();
+        private static readonly TimeSpan H2HRetryInterval = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Keyed by the string built in WeekKey, for example "1234/4500/3/74".
         /// </summary>
@@ -228,19 +235,27 @@
                     return;
                 }
 
-                // Cada rival nuevo dispara sus dos peticiones (una vez cada una). El
-                // null de diccionario es "pidiendo": no repito mientras llega la
-                // respuesta, pero tampoco muestro "sin datos" todavía.
+                // Cada rival nuevo dispara sus dos peticiones. El null de diccionario
+                // es "sin respuesta": no repito mientras llega, y el cara a cara solo
+                // se vuelve a pedir si falló y ya pasó la pausa.
                 // Both dictionaries are locked on themselves: replies write them on a pool thread
                 // while this thread and the UI thread read them.
                 lock (_h2h)
                 {
-                    // First sighting of this customer ID: mark it pending, start the head-to-head
-                    // request without awaiting it, and ask for both drivers' countries.
-                    if (!_h2h.ContainsKey(view.RivalCustId))
+                    var firstSighting = !_h2h.ContainsKey(view.RivalCustId);
+
+                    // Mark the rival pending and start the request without awaiting it. Clearing
+                    // the retry time keeps later samples from starting a second one meanwhile.
+                    if (firstSighting || H2HRetryDue(view.RivalCustId))
                     {
                         _h2h[view.RivalCustId] = null;
+                        _h2hRetryAt.Remove(view.RivalCustId);
                         LoadHeadToHead(view.RivalCustId);
+                    }
+
+                    // Countries are asked for once per rival, not on every retry.
+                    if (firstSighting)
+                    {
                         DriverCountries.Request(_api, new[] { _myCustId, view.RivalCustId });
                     }
                 }
@@ -260,8 +275,8 @@
                 // (de la mía, es la misma para los dos).
                 var lap = data.GetInt("CarIdxLap", _myCarIdx);
                 HeadToHead? h2h;
-                // A null snapshot renders like a pair with no shared races until a later sample
-                // picks up the stored reply.
+                // A null snapshot leaves the head-to-head area blank until a later sample picks up
+                // a stored reply.
                 lock (_h2h) h2h = _h2h.GetValueOrDefault(view.RivalCustId);
 
                 // BeginInvoke queues the render so the telemetry handler does not wait for the UI
@@ -311,27 +326,48 @@
 
         // PETICIONES PERSONAS
 
+        /// <summary>
+        /// True once the pause after a failed request is over; false while a request is under way
+        /// or after a usable reply. Call it with the lock on _h2h held.
+        /// </summary>
+        private bool H2HRetryDue(int rivalCustId) =>
+            _h2hRetryAt.TryGetValue(rivalCustId, out var retryAt)
+            && System.DateTime.UtcNow >= retryAt;
+
         private async Task LoadHeadToHead(int rivalCustId)
         {
-            // Unknown IDs skip the request, leaving the pending null in place.
+            // Unknown IDs skip the request and get no retry time: asking again would not help.
             if (_myCustId <= 0 || rivalCustId <= 0) return;
 
             // Example: series 285 produces the query "?seriesId=285".
             var seriesQuery = _seriesId > 0 ? $"?seriesId={_seriesId}" : "";
-            var json = await _api.GetAsync(
-                $"iracing/head-to-head/{_myCustId}/{rivalCustId}{seriesQuery}");
-
-            // Empty replies and replies starting with "Error:" leave the entry null.
-            if (string.IsNullOrEmpty(json) || json.StartsWith("Error:")) return;
+            HeadToHead? reply = null;
 
             try
             {
-                // Written under the same lock the telemetry and UI threads read with.
-                lock (_h2h) _h2h[rivalCustId] = JsonSerializer.Deserialize<HeadToHead>(json);
+                var json = await _api.GetAsync(
+                    $"iracing/head-to-head/{_myCustId}/{rivalCustId}{seriesQuery}");
+
+                // Empty replies and replies starting with "Error:" count as a failed request.
+                if (!string.IsNullOrEmpty(json) && !json.StartsWith("Error:"))
+                {
+                    reply = JsonSerializer.Deserialize<HeadToHead>(json);
+                }
             }
             catch (JsonException ex)
             {
                 AppLogger.Log($"[Duel] Cara a cara no válido: {ex.Message}");
+            }
+            finally
+            {
+                // In finally so that no way of failing leaves the rival pending for ever.
+                lock (_h2h)
+                {
+                    if (reply is null)
+                        _h2hRetryAt[rivalCustId] = System.DateTime.UtcNow + H2HRetryInterval;
+                    else
+                        _h2h[rivalCustId] = reply;
+                }
             }
         }
 
@@ -488,10 +524,19 @@
 
         private void ShowHeadToHead(HeadToHead h2h, bool leftIsMe)
         {
-            var overall = h2h?.Overall;
-
-            // No data, a pending null, or zero shared races shows the first-duel title and hides
-            // the bar.
+            // Sin respuesta no sé si hemos corrido juntos: mejor en blanco que inventarlo.
+            if (h2h is null)
+            {
+                TxtH2HTitle.Text = "";
+                TxtH2HLeft.Text = TxtH2HRight.Text = "";
+                H2HBar.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            var overall = h2h.Overall;
+
+            // A reply without totals or with zero shared races shows the first-duel title and
+            // hides the bar.
             if (overall is null || overall.RacesTogether == 0)
             {
                 TxtH2HTitle.Text = L.T("PRIMER DUELO ENTRE VOSOTROS");
